When a grid enumeration value has no counterpart in the common model, or the reverse, the conversion silently substitutes a fallback. An unrecognised condition operator becomes an equality test, and an unrecognised aggregate becomes None. The caller receives an ordinary-looking result and cannot tell that it differs from what was asked.

Callers should be able to find out, in either direction, whether a value converts without being replaced. This is wanted for aggregates, group intervals, sort orders, condition operators and logical operators, because a substitution there changes which data the user gets. Existing conversion results must stay exactly as they are.

Each Convert overload ends in a default branch that returns a valid member of the target type. For condition operators that member is JanusConditionOperator.Equal, for aggregates it is JanusAggregateFunction.None, and for sort orders it is JanusSortOrder.Ascending. The method never signals that it took this branch, so a replaced value and a properly mapped value look the same to the caller.

The ambiguity is worst where the fallback is also a legitimate result. ConditionOperator.Equal has no case of its own and reaches the default branch on purpose, so getting Equal back says nothing about whether the input was Equal or something unknown. None for aggregates and Ascending for sort orders have the same double meaning. The caller cannot settle this by looking at the result alone.

What is missing is a question the caller can ask about the input: does this value survive the translation? I add a static predicate, ConvertsExactly, with one overload for each enumeration type. The compiler then picks the right one from the argument's type, which is how Convert is already selected. A caller can ask first and decide for itself whether to refuse, warn or accept the fallback.

The obvious implementation is a second switch that lists the supported members, but that would duplicate the mapping. The two lists would drift apart as soon as somebody added a case to Convert and forgot the other place. Instead, the predicate converts the value, converts the result back, and compares it with the input. The Convert overloads remain the only description of which members match.

The round trip is sound because each return type contains only one value that can come back from the reverse fallback. An unknown value that falls to a default branch comes back as that branch's counterpart, which is a different value, so the comparison fails. The one value that passes through the defaults and still compares equal is the fallback member itself, and reporting that one as exact is correct, since nothing has been replaced.

I do not want to make Convert throw on an unknown value, even though that would be the most visible signal. The header comment describes the default branch as the intended behaviour for integers cast to the type from outside its defined members. Some callers probably depend on getting a usable value back. Leaving every Convert body alone means that nobody has to handle a new exception and no result changes.

Take ConditionOperator.Equal and (ConditionOperator)99, assuming that 99 is not a defined member. Today both give JanusConditionOperator.Equal, so a filter built from the second value becomes an equality test without any notice. With the predicate, Equal goes to Equal and back to Equal, so the answer is true. The value 99 also goes to Equal and comes back as ConditionOperator.Equal, which is not 99, so the answer is false. Convert itself still returns Equal for both inputs.

Logical operators need a closer look because the fallbacks have different names on the two sides. The grid-to-common overload returns JanusLogicalOperator.Default, and the comment on the reverse overload gives LogicalOperator.None as its fallback. LogicalOperator.None therefore becomes Default and then None again, and the predicate returns true. Starting from the common side, Default becomes None and then Default, which is also true. Comparing member names would wrongly reject this pair, whereas comparing values of the starting type handles it without a special case.

Both directions need their own overload, because a caller may start from either model. The bodies look identical, but the inner and outer Convert calls resolve to different overloads depending on the type of obj. The predicate is also slightly stricter than a check of one direction: if a member were mapped on the way out but had no case on the way back, the answer would be false. I think that is the right answer, because such a value would be lost as soon as the setting was read back.

I limit this to the five pairs that decide which totals, groups, order or rows the user gets. A fallback in an appearance setting is probably only a cosmetic difference, and the same predicate can be added to another pair later if a caller needs it. Each predicate goes directly after the grid-to-common overload of its pair, so that it sits next to the mapping it tests. The cost is one extra pair of switches per question, with no allocation and no state, so there is no reason to cache anything.

Two comments are affected. The summary on the common-to-grid sort overload says that it mirrors the previous overload, which stops being true once the predicates stand between the two, so it has to refer to the grid-to-common overload instead. The header comment should also mention the new check beside its description of the default branches, because that is where a reader learns that fallbacks happen at all.

A test should run over every defined member of the ten enumeration types and expect true. That would also reveal any member that the present switches leave unmapped, which I still have to check against the enumeration declarations. It should then cast an undefined integer to each type and expect false, while confirming that Convert returns the same fallback as before. The cases worth naming individually are Equal, the aggregate None, Ascending, and the None and Default pair of the logical operators, since these are the values that the default branches return and must still count as exact.

@@ -6,7 +6,9 @@
  * including an integer cast to the type outside its defined members, falls to a default branch.
  * For several pairs the default differs by direction: grid to common yields Default or None, while
  * common to grid yields Empty. No state is kept, so the calls are independent and can come in any
- * order.
+ * order. For aggregates, group intervals, sort orders, condition operators and logical operators,
+ * ConvertsExactly tells whether a value survives the conversion and the way back unchanged, so a
+ * caller can detect a fallback before relying on the result.
  */
 using System;
 
@@ -56,6 +58,22 @@
 				default:
 					return Janus.Windows.Common.JanusAggregateFunction.None;
 			}
+		}
+
+		/// <summary>
+		/// False for an aggregate that Convert can only replace with None; None itself is exact.
+		/// </summary>
+		internal static bool ConvertsExactly(AggregateFunction obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
+		/// <summary>
+		/// The same check for a common aggregate that is to be converted to the grid's type.
+		/// </summary>
+		internal static bool ConvertsExactly(Janus.Windows.Common.JanusAggregateFunction obj)
+		{
+			return Convert(Convert(obj)) == obj;
 		}
 
 		/// <summary>
@@ -179,6 +197,22 @@
 		}
 
 		/// <summary>
+		/// False for an interval that Convert can only replace with Default; Default itself is exact.
+		/// </summary>
+		internal static bool ConvertsExactly(GroupInterval obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
+		/// <summary>
+		/// The same check for a common interval that is to be converted to the grid's type.
+		/// </summary>
+		internal static bool ConvertsExactly(Janus.Windows.Common.JanusGroupInterval obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
+		/// <summary>
 		/// Reverse of the interval mapping with the same eleven names; the fallback is
 		/// GroupInterval.Default here too, so this pair is symmetric, unlike the appearance-style
 		/// pairs below that fall back to Empty.
@@ -249,8 +283,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for Ascending and Descending; Convert turns any other value into Ascending.
+		/// </summary>
+		internal static bool ConvertsExactly(SortOrder obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
+		/// <summary>
+		/// The same check for a common sort order that is to be converted to the grid's type.
+		/// </summary>
+		internal static bool ConvertsExactly(Janus.Windows.Common.JanusSortOrder obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
         /// <summary>
-        /// Mirrors the previous overload: Descending stays Descending and everything else is
+        /// Mirrors the grid-to-common overload: Descending stays Descending and everything else is
         /// Ascending, so a round trip of Descending or Ascending is exact.
         /// </summary>
         internal static SortOrder Convert(Janus.Windows.Common.JanusSortOrder obj)
@@ -313,6 +363,22 @@
 		}
 
 		/// <summary>
+		/// False for an operator that Convert can only replace with Equal; Equal itself is exact.
+		/// </summary>
+		internal static bool ConvertsExactly(ConditionOperator obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
+		/// <summary>
+		/// The same check for a common operator that is to be converted to the grid's type.
+		/// </summary>
+		internal static bool ConvertsExactly(Janus.Windows.Common.JanusConditionOperator obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
+		/// <summary>
 		/// Reverse of the operator mapping over the same fifteen names; Equal again reaches the
 		/// default, so Equal maps to Equal both ways and an unknown common operator becomes Equal.
 		/// </summary>
@@ -376,6 +442,22 @@
 		}
 
 		/// <summary>
+		/// None is exact, since it pairs with the common Default; an unknown operator is not.
+		/// </summary>
+		internal static bool ConvertsExactly(LogicalOperator obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
+		/// <summary>
+		/// Default is exact, since it pairs with the grid's None; an unknown operator is not.
+		/// </summary>
+		internal static bool ConvertsExactly(Janus.Windows.Common.JanusLogicalOperator obj)
+		{
+			return Convert(Convert(obj)) == obj;
+		}
+
+		/// <summary>
 		/// Reverse of the logical-operator mapping; the fallback here is LogicalOperator.None, so
 		/// None goes to Default and comes back as None, e.g. LogicalOperator.None to
 		/// JanusLogicalOperator.Default and back to LogicalOperator.None.
